The reward tutorial activity can hang for good. Its first state only knows two ways for the media set lookup to end: a media set arrives, or the lookup faults. If the lookup is cancelled, or completes without a media set, the activity keeps polling and the user is left waiting with no video and no error.

Rework the waiting so that every way the lookup can end leads somewhere. A found media set goes on to the video as today, and a fault still surfaces the lookup's own exception. A cancelled or empty lookup must raise an error that names the media set and says which of the two happened.

The activity starts a lookup for "RewardScreen" in its constructor and then polls in state 1. What state 1 looks at is mostly not the lookup itself but the mediaSet field, which a continuation fills in. That continuation is registered with OnlyOnRanToCompletion, so it runs only when the lookup succeeds. State 1 then asks two questions: is mediaSet non-null, and if not, has the lookup faulted. Anything else falls into RepeatInteraction.

That last branch is the problem, because it treats "anything else" as "still running". Two finished outcomes land there too. A cancelled lookup never runs the continuation, so mediaSet stays null, and a cancelled task is not a faulted one, so IsFaulted is false. A lookup that succeeds with a null result does run the continuation, but it stores null over null, and IsFaulted is again false. In both cases nothing can change any more, yet the state repeats forever. The comment in the constructor mentions cancellation and says state 1 checks the task itself, but the only check there is for a fault.

Take a cancelled lookup under the present lines: mediaSet is null, IsFaulted is false, so RepeatInteraction is called, and the next pass sees the same values and does the same. Under the new lines IsCompleted is true for that task, so polling stops, and the check throws an InvalidOperationException reading "Lookup of media set 'RewardScreen' was cancelled." A lookup that completes with null repeats endlessly today in the same way; afterwards it throws with "Lookup of media set 'RewardScreen' returned no media set."

The smallest repair would be one more else-if for cancellation. I don't want to stop there, because it leaves the null result hanging and keeps the shape that caused this: a catch-all branch that means "wait" and a list of exceptions to it. Turning the question round is sturdier. State 1 first asks whether the lookup has ended at all. Only if it has not does it repeat; once it has, the outcome is either usable or an error, and there is no third path back into polling.

With that question asked of the task, the continuation and the mediaSet field no longer earn their place. They hold a second copy of something the task already carries, and the copy is probably written from another thread than the one that polls, with a short gap in which the lookup is complete but the field is still null. Reading Result directly leaves one source of truth. Reading it normally risks blocking, but here it only happens after IsCompleted has been seen as true, and state 2, which needs it to create the video, is entered from state 1 only after the check has passed. I put a comment at that spot, since a bare Result deserves an explanation.

Another option the code suggests is handing the lookup to StateManager.WaitFor, as state 2 does with Download and Play. It would remove the polling altogether. But I would be relying on how WaitFor treats faulted and cancelled tasks, and on whether it accepts this task type, and both still have to be checked. Polling already works for the running case, so I keep it and change only how the end of the lookup is judged.

The faulted case has to stay as it is. Today state 1 throws the lookup's Exception object, and the new check throws the same object from the same state, so whoever handles it receives what it receives now. The order of tests changes from success first to fault first, but that has no effect on the outcome: a task that has faulted has no result, so the two conditions can't both hold. The fault test does have to come before Result is read, because reading Result on a failed or cancelled task would throw its own wrapper instead of the message I want.

For the two new failures I considered moving on without the video instead of throwing. The tutorial would then be skipped silently, and a missing media set would go unnoticed. The existing convention for a failed lookup is to throw and let the state manager show it, and a lookup that yields nothing is a failure of the same sort. I use InvalidOperationException, which needs the System namespace imported, and I put the media set name in a constant so that the lookup and both messages can't drift apart.

On the ordinary path nothing should look different. This activity is entered at state 1 straight after UnityReviewMenu in the program's sequence, and the constructor signature, the state numbers and the move to state 2 are all kept. The one possible shift is that state 1 may advance a pass earlier, since it no longer waits for the continuation to have copied the result. The header comment and the summary on state 1 both describe the old mechanism, so they need rewriting along with it.

Tests should pin one case per outcome, using a lookup the test controls. A pending lookup repeats the interaction and throws nothing. A lookup with a media set goes to state 2, and that same media set reaches the video factory. A faulted lookup throws the task's own exception. A cancelled one and a null one each throw an error containing "RewardScreen", with different texts. The last two matter most, as they are the ones that never finish today.

@@ -1,10 +1,11 @@
 /*
  * Plays the reward tutorial video as a two-state activity. The constructor starts an asynchronous
- * media set lookup, and a continuation stores the result only if the lookup completes
- * successfully. State 1 polls until the media set is present and rethrows the lookup's exception
- * if it faulted. State 2 creates and downloads the video, sizes it to the full 800 by 600 screen,
- * plays it and then calls LetsGo.
+ * media set lookup. State 1 polls until that lookup has ended, whatever the outcome: it throws the
+ * lookup's exception if it faulted, throws an error of its own if the lookup was cancelled or
+ * returned no media set, and otherwise moves on. State 2 creates and downloads the video, sizes it
+ * to the full 800 by 600 screen, plays it and then calls LetsGo.
  */
+using System;
 using Imagine.Interface.Attributes;
 using Imagine.Interface.Enum;
 using Imagine.Interface.Factory;
@@ -18,30 +19,42 @@
     public class RewardSystemVideo : Activity
     {
         private readonly IVideoFactory _videoFactory;
-        private IMediaSet mediaSet;
+        private const string MediaSetName = "RewardScreen";
         private readonly QuaviTix.Tasks.Task<IMediaSet> _mediaSetLookup;
         private IVideo _video;
 
 
         public RewardSystemVideo(ActivityDependencies dependencies, IMediaSetFactory mediaSetFactory, IVideoFactory videoFactory) : base(dependencies)
         {
-            _mediaSetLookup = mediaSetFactory.LookupMedia("RewardScreen");
-            // If the lookup faults or is cancelled, mediaSet stays null, and state 1 checks the
-            // task itself.
-            _mediaSetLookup.ContinueWith(SetMediaSet, QuaviTix.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+            // State 1 watches this task and judges how it ended.
+            _mediaSetLookup = mediaSetFactory.LookupMedia(MediaSetName);
             _videoFactory = videoFactory;
         }
        
 
-        private void SetMediaSet(QuaviTix.Tasks.Task<IMediaSet> obj)
+        /// <summary>
+        /// Throws unless the ended lookup produced a media set. Call it only once the lookup has
+        /// completed, because reading Result earlier would block.
+        /// </summary>
+        private void EnsureMediaSetFound()
         {
-            mediaSet = obj.Result;
+            // Fault and cancellation come first: Result throws its own wrapper for both.
+            if(_mediaSetLookup.IsFaulted)
+                throw _mediaSetLookup.Exception;
+
+            if(_mediaSetLookup.IsCanceled)
+                throw new InvalidOperationException(
+                    "Lookup of media set '" + MediaSetName + "' was cancelled.");
+
+            if(_mediaSetLookup.Result == null)
+                throw new InvalidOperationException(
+                    "Lookup of media set '" + MediaSetName + "' returned no media set.");
            
         }
 
         /// <summary>
-        /// Polls until mediaSet arrives; a failed lookup is thrown, so the state manager shows it
-        /// as an error.
+        /// Polls until the lookup has ended, then goes on to the video. A lookup that faulted, was
+        /// cancelled or found nothing is thrown, so the state manager shows it as an error.
         /// </summary>
         [State(1)]
         public void WaitForMediaSet()
@@ -50,13 +63,15 @@
             switch (StateManager.Interaction)
             {
                 default:
-                    // Success is tested first, so a stored media set always advances to state 2.
-                    if(mediaSet!=null)
-                        StateManager.GoToState(2);
-                    else if(_mediaSetLookup.IsFaulted)
-                        throw _mediaSetLookup.Exception;
-                    else
+                    // Only a lookup that is still running repeats; every ended one leaves here.
+                    if(!_mediaSetLookup.IsCompleted)
+                    {
                         StateManager.RepeatInteraction();
+                        break;
+                    }
+
+                    EnsureMediaSetFound();
+                    StateManager.GoToState(2);
                     break;
             }
         }
@@ -68,7 +83,8 @@
                 case 0:
                     // The cases follow StateManager.Interaction, and each waits on its task before
                     // the next case runs.
-                    _video = _videoFactory.Create(AudioManager, mediaSet, "RewardSystemTutorial");
+                    // Result does not block here: state 1 has already seen the lookup succeed.
+                    _video = _videoFactory.Create(AudioManager, _mediaSetLookup.Result, "RewardSystemTutorial");
 
                     StateManager.WaitFor(_video.Download());
                     break;
